Creditor community members can only be shown by name and number today. Anyone who wants the member's postal address has to piece it together from Strasse, Hausnummer, Plz, Ort and the address supplement. The record should offer a ready one-line address that leaves out empty parts.

The class has two display helpers, ListViewText and ListViewValue. Both derive a string from the parsed fields, but only from the name and the member number. The address is stored as separate string fields: ZusatzAnschrift, Strasse, Hausnummer, Plz and Ort. Any caller that wants to show or print where the member lives has to join these pieces itself and decide how to handle gaps. Any of these values can be empty or null, because the conversion hands back whatever the export delivered.

I want a read-only Anschrift property next to the existing display helpers. It returns one line in the form "street number, postcode town", with the address supplement first when there is one. It gets no FieldNumber or other record attributes, like ListViewText, so it stays outside the 33 record fields. The constructor's field count and reads remain untouched. Building it in the getter, rather than storing it at construction time, keeps it correct when a caller later changes Strasse or Ort through the setters.

The joining logic is needed at two levels: street with house number, postcode with town, then the groups with each other. So I write one private static helper that joins the non-empty, trimmed parts with a given separator. Null and whitespace-only parts are skipped, so a missing house number does not leave a trailing blank and a missing town does not leave a dangling comma. Unlike ListViewText, which throws on a null Vorname, the new property never throws on null fields. Post box fields and Landeskennzeichen are not part of this line. I keep it to the street address rather than guessing a country-prefix convention.

Examples: Strasse "Hauptstr.", Hausnummer "1", Plz "12345", Ort "Musterstadt" and an empty ZusatzAnschrift give "Hauptstr. 1, 12345 Musterstadt". With ZusatzAnschrift "c/o Kanzlei", a null Hausnummer and an empty Ort, the result is "c/o Kanzlei, Hauptstr., 12345". Today neither string exists anywhere in the class. A test should pin both cases, plus an all-empty record, which yields an empty string.

@@ -131,6 +131,17 @@
                 return this.GlaeubigerMehrheitNr.ToString();
             }
         }
+        /// <summary>
+        /// Postanschrift in einer Zeile, z.B. "Hauptstr. 1, 12345 Musterstadt". Leere Teile
+        /// werden ausgelassen; Postfach und Landeskennzeichen gehören nicht dazu.
+        /// </summary>
+        public string Anschrift
+        {
+            get
+            {
+                return JoinNotEmpty(", ", this.ZusatzAnschrift, JoinNotEmpty(" ", this.Strasse, this.Hausnummer), JoinNotEmpty(" ", this.Plz, this.Ort));
+            }
+        }
 
         public List<ITR55> Vertreterliste
         {
@@ -505,5 +516,20 @@
             get { return _handelndUnter; }
             set { _handelndUnter = value; }
         }
+
+        /// <summary>
+        /// Verbindet die nicht leeren, getrimmten Teile mit dem Trennzeichen. Null und Leerraum
+        /// werden übersprungen.
+        /// </summary>
+        private static string JoinNotEmpty(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                    filled.Add(part.Trim());
+            }
+            return String.Join(separator, filled.ToArray());
+        }
     }
 }
